The tests for a person's instruments leave two gaps. An instrument number is entered together with the name, but only names are checked afterwards, so a save that loses the number goes unnoticed. The person tab is also only tried with a single instrument, so a save that wipes everything when one entry is deleted would still look right. I want the tests to prove that numbers survive saving from both the person tab and the management view, and that deleting one instrument leaves the person's other instruments and those of other people alone. Existing checks must stay.

The person tab test enters a row with "Viola" and "V-1", saves the tab and then reads the instruments back from the database. What it compares is `Select(i => i.Name)`, so only "Viola" takes part in the check. The number goes in and nobody asks for it again at that point. The end of the instrument management test has the same shape: it opens a new person tab for Zangl and compares the names of the instruments with "Harp".

The second gap is about how much a save touches. The tab in the person test holds exactly one instrument, so a deletion tried on that data can only end with nothing left. An empty result is right there, but it is also what a faulty save would give if it threw away every instrument of the person, or every instrument in the table. With one row and one person these cases cannot be told apart, and for a screen that deletes stored data that is the distinction I care about most.

With values: suppose the save drops the number. The present name check sees "Viola", expects "Viola" and passes. Reading name and number together gives "Viola|" where "Viola|V-1" is expected, and that fails. Now suppose the save after a deletion clears the whole list. With one viola the outcome is empty, just as a correct save would leave it. With a viola and a cello, deleting the viola has to leave "Cello|C-1", so an empty list is a failure.

To compare the numbers I read them from the grid of a freshly opened person tab instead of from a property of the instrument object. The tests already put the name in the first cell and the number in the second, so the second cell is a safe place to look, whereas I would have to guess the property name on the data class. `ShownInstruments` therefore opens its own tab, joins the two cells as "name|number" and returns the texts. It skips the blank entry row through `IsNewRow`, since that row would otherwise add a lone "|" if the grid offers one. `InstrumentGrid` only holds the way to the grid inside the tab, which the new test needs several times.

I could stretch the existing person test by giving it a second instrument, but then its plain name comparison would have to change as well. I prefer to leave its checks as they are, add one comparison right after its save, and put the selective deletion into a test of its own, `PersonResources_DeletingOneInstrumentKeepsTheOthers`. The cost is a repeated owner group and write right, which is the usual set-up style here.

Order needs some care. Once there are two instruments, I do not want to rely on the sequence in which they are loaded, so `ShownInstruments` sorts with `StringComparer.Ordinal` and the expectation lists the cello before the viola. For the same reason the new test finds the viola's row by its name instead of by index. It also calls `ClearSelection` first, because a row that the grid may have selected by itself would be deleted along with the viola and blur the result. The delete key handling is invoked by reflection on the grid, so the removal takes the route a user's key press would probably take.

The second person covers the widest fault. Berger owns a tuba that is stored directly and never opened in the tab being saved. After the deletion I read Berger's instruments from the database and expect exactly "Tuba". Adler's remaining cello is checked with its number, so a save that rewrites the surviving row without its number is caught too.

For the management view one more comparison is enough: Zangl's new person tab has to show "Harp|H-1", next to the existing check on the name. This assumes that the view and the tab keep the number in the same column, which is probably so but is worth confirming when the tests run. If one of the new expectations fails, I would look at the saving code first before touching the test.

@@ -153,6 +153,23 @@
         /// </summary>
         private static TSDocumentReportBase Report(string name) => (TSDocumentReportBase)Dependency.Resolve<ITSDocumentArtisticReport>(name);
 
+        /// <summary>
+        /// The grid with the instruments inside a person tab.
+        /// </summary>
+        private static DataGridView InstrumentGrid(ctrlPersonResources tab) =>
+            (DataGridView)tab.Controls.OfType<Collective.Forms.Instruments.InstrumentsGridControl>().Single().Controls["grid"];
+
+        /// <summary>
+        /// Opens a new person tab and gives its instruments as "name|number", sorted so that the
+        /// order of loading does not matter. The blank row for new entries is left out.
+        /// </summary>
+        private static string[] ShownInstruments(ts_DataPerson person) =>
+            InstrumentGrid(new ctrlPersonResources(null, null) { Person = person }).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value)
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
+
         [Fact]
         public void Modules_LoadForTheirProductsAndRegisterTheirEntries()
         {
@@ -332,6 +349,8 @@
             var grid = tab.Controls.OfType<Collective.Forms.Instruments.InstrumentsGridControl>().Single();
             ((DataGridView)grid.Controls["grid"]).Rows.Add("Viola", "V-1", null);
             tab.Save();
+            // A newly opened tab shows the number next to the name, so both were stored.
+            Assert.Equal(new[] { "Viola|V-1" }, ShownInstruments(person));
             // Reads the instruments back from the database, not from the tab, to prove the save.
             Assert.Equal(new[] { "Viola" }, new ts_DataInstrumentResourceObject_C(ts_evt.aktConnection, person).Select(i => i.Name));
             var again = new ctrlPersonResources(null, null) { Person = person };
@@ -343,6 +362,32 @@
             typeof(DataGridView).GetMethod("ProcessDeleteKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(rows, new object[] { Keys.Delete });
             again.Save();
             Assert.Empty(new ts_DataInstrumentResourceObject_C(ts_evt.aktConnection, person));
+        }
+
+        [Fact]
+        public void PersonResources_DeletingOneInstrumentKeepsTheOthers()
+        {
+            Start();
+            var group = Saved(new ts_DataOwnerGroup { Name = "Instruments", Modul = ts_Module.Orchestra });
+            Saved(new ts_DataUserGroup { UserId = ts_evt.Security.User.Id, OwnerGroupId = group.OwnerGroupId, PermissionArea = ts_DataPermission.ts_PermissionArea.Resource, HasWriteRight = true });
+            var person = Saved(new ts_DataPerson { LastName = "Adler" });
+            // The tuba belongs to somebody else, so no save of Adler's tab may touch it.
+            var other = Saved(new ts_DataPerson { LastName = "Berger" });
+            Saved(new ts_DataInstrumentResourceObject { Name = "Tuba", PersonId = other.PersonId });
+            var tab = new ctrlPersonResources(null, null) { Person = person };
+            InstrumentGrid(tab).Rows.Add("Viola", "V-1", null);
+            InstrumentGrid(tab).Rows.Add("Cello", "C-1", null);
+            tab.Save();
+            Assert.Equal(new[] { "Cello|C-1", "Viola|V-1" }, ShownInstruments(person));
+            var again = new ctrlPersonResources(null, null) { Person = person };
+            var rows = InstrumentGrid(again);
+            // Only the viola's row is selected, found by name and not by its position.
+            rows.ClearSelection();
+            rows.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[0].Value, "Viola")).Selected = true;
+            typeof(DataGridView).GetMethod("ProcessDeleteKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(rows, new object[] { Keys.Delete });
+            again.Save();
+            Assert.Equal(new[] { "Cello|C-1" }, ShownInstruments(person));
+            Assert.Equal(new[] { "Tuba" }, new ts_DataInstrumentResourceObject_C(ts_evt.aktConnection, other).Select(i => i.Name));
         }
 
         [Fact]
@@ -374,7 +419,9 @@
             });
             // Imhof keeps only the renamed viola; the cello was deleted.
             Assert.Equal(new[] { "Viola d'amore" }, new ts_DataInstrumentResourceObject_C(ts_evt.aktConnection, imhof).Select(i => i.Name));
-            // The harp is read back through a new person tab for Zangl.
+            // The harp is read back through a new person tab for Zangl, first with its number and
+            // then by name alone.
+            Assert.Equal(new[] { "Harp|H-1" }, ShownInstruments(zangl));
             Assert.Equal(new[] { "Harp" }, new ctrlPersonResources(null, null) { Person = zangl }.Controls.OfType<Collective.Forms.Instruments.InstrumentsGridControl>().Single().Instruments.Select(i => i.Name));
         }
 
